The Deposits Held report says it includes the payment type and is arranged by it, yet no row names a payment type and the only sum is one grand total. Anyone reconciling cash against cards has to work out the breaks by hand.

Callers of DepositsHeldReport should be able to ask for a breakdown: each payment type under its own heading, with a subtotal of deposit count, amount, cancellation fees and refunds. The totals row should carry the same figures, followed by a short summary per payment type. The report description should mention the breakdown. Calls passing only a start date must keep today's sheet.

The report promises more than it prints. Its description says it includes the payment type and that deposits are arranged in order of payment types, and the opening comment confirms that the query results are ordered by payment type name and then effective date. But the name is only used for sorting. The commented list of columns runs from ReservationID at index 0 to ReservationStatusID at index 15, and the payment type is not among them. The reader gets rows sorted by something the sheet never shows.

The second half of the gap is the sum. getDetails adds every Amount to mTotalDepAmount, and printDepositTotals writes that one figure in column 10. Nothing is kept per payment type, so even someone who knows where cash ends and cards begin has to add the amounts up again. For a report about money held, the split by payment type is the figure most likely to be compared with a till or a bank statement.

The cheapest answer would be another column with the payment type name. I decide against that as the whole solution, because it labels the rows but still leaves the adding up to the reader. The rows already arrive sorted by that name, so a heading and a subtotal at each change of name fit the order the report has, and need neither a second query nor any re-sorting.

I also don't want to change the sheet for everybody. A debtors test reads the rows of the sheet it gets from a call with just a start date, and an example program makes the same call. Extra headings and subtotals would shift rows under both. So the breakdown becomes something the caller asks for, through an overload with a second, boolean argument. The existing signature stays and passes false. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps finding it.

The query needs one more value. I put SdlPaymentTypes.Name at the very end of the select list, directly before the FROM clause, where it becomes index 16. The loop reads by position, so adding it anywhere earlier would silently shift the values behind it. The table is already joined, so this costs no further lookup. The column is selected in both modes, which keeps a single query text, and the plain list simply never reads it. The comment that counts 16 columns has to say 17 and name the new one.

For the bookkeeping I want one small object per payment type, holding its name, deposit count, amount, cancellation fee and refund. A list of these in printing order serves three purposes: the last entry is the group still collecting rows, the whole list gives the fee and refund sums for the totals row, and the same list feeds the summary. Loose running fields would cover the subtotals, but they would be gone by the time the summary is written.

Take three deposits: one of -200 by Card, then -100 and -50 by Cash. Today the sheet has three detail rows and directly below them a Total of -350 in column 10, with no mention of Card or Cash. In a grouped run the Card heading comes first, then its row, then "Total Card" with "1 deposit" and -200, then a blank row. The Cash heading follows, with its two rows, "Total Cash" with "2 deposits" and -150, another blank row, and the Total of -350. After one more blank row the summary lists Card at -200 and Cash at -150. Calling with the date alone still gives the three rows and the Total.

Cancelled reservations need care, because their fee and refund are worked out per row by multiplying the amount by two ratios and are written as text. I add the same two products to the group before they become text. If a cancelled row has an amount of -100 and a fee ratio of -0.25, column 13 shows 25 today and no row sums it. In a grouped run that 25 also goes into the subtotal, the totals row and the summary. Active reservations write neither value, so they add nothing to either sum. The sums use the unrounded products, so a subtotal can differ by a fraction from adding up rounded figures by eye.

Detecting a new group is a comparison with the last entry in the list. I trim the name and ignore case. Many database collations treat "Cash" and "CASH" as equal when sorting, so rows of two such types could come back mixed by date, and an exact comparison would then open a new heading at almost every row. Treating them as one group is the calmer result. An empty name gets the label "Unnamed", because a blank heading would look like a formatting fault.

The last group has no following row to close it, which is the classic mistake in this kind of loop. So the subtotal is printed once more after the loop ends. The subtotal method does nothing when the list is empty, and that covers both the first heading, where no earlier group exists, and a period with no deposits at all. In that empty case a grouped run prints just the Total row with zero deposits and zero sums, and the summary is left out.

State between runs matters too, since everything lives in fields. The sheet and cursor are already renewed on each call, and that is where I set the grouping choice and empty the list. An instance used first for a grouped report and then with only a date must fall back to the plain list, and a second grouped run must not carry over the first run's payment types.

The layout follows the columns that exist. The subtotal label goes in column 1, as "Total" does now, and the amount goes in column 10 through mTotalDepAmountCol. Fees and refunds go under their own headers in columns 13 and 14. The count goes in column 9, the description column, as words such as "2 deposits", because a bare number next to an amount is easy to misread. One helper writes count, fee and refund for subtotals, summary and totals row, so the three cannot drift apart in placement.

Two comments would otherwise mislead. The one saying the totals row goes directly under the last detail row is only true of the plain list, since a grouped run leaves a subtotal and a blank row in between. The opening comment should also mention the second layout. The description passed to the report gains a sentence only when the breakdown is requested, so the plain report keeps its wording.

A test should pin a few things. The one-argument call and the call with false should give identical rows. A grouped run over two payment types should show both headings, subtotals that add up to the Total, and a subtotal for the final type. One cancelled reservation should appear in the fee and refund sums, and an active one should not. An empty period should give neither headings nor summary. Finally, a grouped call followed by a plain call on the same object should match a plain call on a new one.

@@ -4,7 +4,9 @@
  * a new sheet, then calls getAllDepositsHeld, which writes the column headers, the detail rows and
  * a totals row in that order. All of these steps share the sheet and a row/column cursor held in
  * fields, so each step starts writing where the previous one stopped. The detail rows come from
- * one SQL query whose results are ordered by payment type name and then effective date.
+ * one SQL query whose results are ordered by payment type name and then effective date. On request
+ * the detail rows are broken up by payment type, each with a heading and a subtotal row, and a
+ * summary with one row per payment type follows the totals row.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +44,39 @@
         /// </summary>
         private decimal mTotalDepAmount;
         /// <summary>
+        /// True while the current run puts each payment type under its own heading and subtotal.
+        /// </summary>
+        private bool mGroupByPaymentType;
+        /// <summary>
+        /// Payment types met so far in a grouped run, in printing order; the last one is still
+        /// collecting rows. The list stays empty in an ungrouped run.
+        /// </summary>
+        private List<PaymentTypeGroup> mGroups = new List<PaymentTypeGroup>();
+        /// <summary>
+        /// Columns a grouped run fills besides the amount on subtotal, summary and totals rows:
+        /// the deposit count sits under "Transaction Desc", the others under "Cancellation Fee"
+        /// and "Refund Amount".
+        /// </summary>
+        private int mGroupCountCol = 9, mTotalFeeCol = 13, mTotalRefundCol = 14;
+        /// <summary>
         /// Column of the totals cell, matching the tenth header, "Amount", so the total sits under
         /// the amounts it sums.
         /// </summary>
         private int mTotalDepAmountCol = 10;
 		
+        /// <summary>
+        /// Builds the report as one continuous list with a single totals row at the end.
+        /// </summary>
         public Report DepositsHeldReport(DateTime pStartDate)
+        {
+            return DepositsHeldReport(pStartDate, false);
+        }
+
+        /// <summary>
+        /// Builds the report; when pGroupByPaymentType is true, every payment type gets a heading
+        /// and a subtotal row, and a summary per payment type follows the totals row.
+        /// </summary>
+        public Report DepositsHeldReport(DateTime pStartDate, bool pGroupByPaymentType)
         {
             mStartDate = pStartDate;
             // A start at midnight on the 15th gives an end of 23:59:59 on the 14th of the next
@@ -61,12 +90,19 @@
             lDesc.Add(" This is where the deposits have already been received for current or future bookings/reservations, from and including the user specified starting date.");
             lDesc.Add("The report includes who paid the deposit, the amount of the deposit as well as the payment type.");
             lDesc.Add("Deposits are arranged in order of payment types & the effective dates.");
+            if (pGroupByPaymentType)
+            {
+                lDesc.Add("Each payment type has its own heading and subtotal, and a summary per payment type is given at the end.");
+            }
 
             // Creates a new sheet and resets the cursor to the top-left cell before anything is
             // written, so repeated calls do not append to an earlier report.
             mExcelView = new ClosedXML("Deposits Held");
             mCol = 1;
             mRow = 1;
+            // Both are set on every run, so a reused instance keeps nothing from a grouped run.
+            mGroupByPaymentType = pGroupByPaymentType;
+            mGroups.Clear();
 
             getAllDepositsHeld();            
 
@@ -94,13 +130,19 @@
 
             getDepositDetails(mStartDate, mStartDate, "", whereStr);
 
-            // Writes the totals row directly under the last detail row.
+            // Writes the totals row directly under the last detail row, or, in a grouped run,
+            // under the blank row that follows the last subtotal.
             mTotalApplied = printDepositTotals();
 
             // printDepositTotals has already moved past the totals row, so this leaves one blank
             // row after it and returns the column to 1.
             mRow++;
             mCol = 1;
+
+            if (mGroupByPaymentType)
+            {
+                printGroupSummary();
+            }
         }
 
         //------------------------------
@@ -213,10 +255,11 @@
 
             try
             {
-                // The query returns 16 columns by position, which the loop reads by index: 0
+                // The query returns 17 columns by position, which the loop reads by index: 0
                 // ReservationID, 1 DateCreated, 2 BankDate, 3 DateEffective, 4 account name, 5
                 // Comments, 6 Amount, 7 user name, 8 arrival, 9 departure, 10 ContactID, 11
-                // IsActive, 12 Cancel_UserID, 13 and 14 two ratios, 15 ReservationStatusID. Each
+                // IsActive, 12 Cancel_UserID, 13 and 14 two ratios, 15 ReservationStatusID, 16
+                // payment type name, which only a grouped run reads. Each
                 // ratio divides a reservation's sum of matching transactions by its sum of
                 // negative payments whose effective day is later than their created day; the
                 // DATEADD/DATEDIFF pair truncates both dates to midnight. Adding or reordering
@@ -247,6 +290,7 @@
                     " WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.PaymentTypeID IS NOT NULL AND t.Amount < 0" +
                     " AND DATEADD(dd, DATEDIFF(dd, 0, t.DateEffective), 0)>DATEADD(dd, DATEDIFF(dd, 0, t.DateCreated), 0)))" +
                     ", (SELECT ReservationStatusID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID) " +
+                    ", SdlPaymentTypes.Name AS PaymentTypeName " +
                     "FROM SdTransactions WITH (NOLOCK) " +
                     "INNER JOIN SdlPaymentTypes WITH (NOLOCK) ON SdTransactions.PaymentTypeID = SdlPaymentTypes.PaymentTypeID " + pJoinStr
                     + " WHERE " + SdlCache.GetIsDepositString("SdTransactions") +
@@ -280,6 +324,14 @@
                     decimal lRentAmount = 0, lCANRate = 0, lCancellationFee = 0;
                     foreach (DataRow lDR in lDT.Rows)
                     {
+                        // In a grouped run this prints the subtotal and heading rows whenever the
+                        // payment type changes; in an ungrouped run lGroup stays null.
+                        PaymentTypeGroup lGroup = null;
+                        if (mGroupByPaymentType)
+                        {
+                            lGroup = openGroup(SBase.Utils.SQLObjectGetString(lDR[16]).Trim());
+                        }
+
                         // A positive reservation id is written under Folio; otherwise the cell
                         // stays empty, but mCol still advances so the later values stay under
                         // their headers.
@@ -330,6 +382,11 @@
                         // The same Amount is both added to the running total and written to column
                         // 10, which keeps the totals row equal to the sum of the shown amounts.
                         mTotalDepAmount += SBase.Utils.SQLObjectGetDecimal(lDR[6]);
+                        if (lGroup != null)
+                        {
+                            lGroup.Count++;
+                            lGroup.Amount += lRentAmount;
+                        }
                         mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDecimal(lDR[6]));
                         mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(lDR[7]).Trim());
                         
@@ -338,6 +395,11 @@
                         // description fills column 12, and the two fee columns are left empty.
                         if (!SBase.Utils.SQLGetObjectBoolean(lDR[11]))
                         {
+                            if (lGroup != null)
+                            {
+                                lGroup.CancellationFee += lRentAmount * lCancellationFee;
+                                lGroup.RefundAmount += lRentAmount * lCANRate;
+                            }
                             mExcelView.setCellValue(mRow, mCol++, "Cancelled");
                             mExcelView.setCellValue(mRow, mCol++, (lRentAmount * lCancellationFee).ToString());
                             // Each branch advances mRow in its last write, so every result row
@@ -353,6 +415,12 @@
                         // Returns to the first column for the next result row.
                         mCol = 1;
                     }
+
+                    // No further row follows to close the last payment type, so it is closed here.
+                    if (mGroupByPaymentType)
+                    {
+                        printGroupSubtotal();
+                    }
                 }
             }
             catch (Exception lE)
@@ -374,6 +442,19 @@
             lTotalApplied = mTotalDepAmount;
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow, 1, "Total");
+            // A grouped run also totals the count, fees and refunds shown on the subtotal rows.
+            if (mGroupByPaymentType)
+            {
+                int lCount = 0;
+                decimal lFee = 0, lRefund = 0;
+                foreach (PaymentTypeGroup lGroup in mGroups)
+                {
+                    lCount += lGroup.Count;
+                    lFee += lGroup.CancellationFee;
+                    lRefund += lGroup.RefundAmount;
+                }
+                printGroupFigures(lCount, lFee, lRefund);
+            }
             mExcelView.setCellValue(mRow++, mTotalDepAmountCol, mTotalDepAmount);
 
             // Clears the running total after printing, so a second call would write zero unless
@@ -382,5 +463,93 @@
 
             return lTotalApplied;
         }
+
+        //------------------------------
+        private PaymentTypeGroup openGroup(String pPaymentType)
+        {
+            // Returns the group the next detail row belongs to. When the payment type differs from
+            // the previous row's, the previous group is closed and a new heading is written first.
+            String lName = pPaymentType == "" ? "Unnamed" : pPaymentType;
+            PaymentTypeGroup lCurrent = mGroups.Count > 0 ? mGroups[mGroups.Count - 1] : null;
+
+            // Case is ignored because the database may sort names that differ only in case as
+            // equal, which would mix their rows.
+            if (lCurrent != null && String.Equals(lCurrent.Name, lName, StringComparison.OrdinalIgnoreCase))
+            {
+                return lCurrent;
+            }
+
+            printGroupSubtotal();
+
+            lCurrent = new PaymentTypeGroup(lName);
+            mGroups.Add(lCurrent);
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, 1, lCurrent.Name);
+
+            return lCurrent;
+        }
+
+        //------------------------------
+        private void printGroupSubtotal()
+        {
+            // Nothing to close before the first heading or when the query returned no rows.
+            if (mGroups.Count == 0)
+            {
+                return;
+            }
+
+            PaymentTypeGroup lGroup = mGroups[mGroups.Count - 1];
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Total " + lGroup.Name);
+            printGroupFigures(lGroup.Count, lGroup.CancellationFee, lGroup.RefundAmount);
+            mExcelView.setCellValue(mRow++, mTotalDepAmountCol, lGroup.Amount);
+
+            // Leaves one blank row before the next heading or the totals row.
+            mRow++;
+        }
+
+        //------------------------------
+        private void printGroupFigures(int pCount, decimal pFee, decimal pRefund)
+        {
+            // Writes on the current row without moving the cursor; the caller writes the amount.
+            mExcelView.setCellValue(mRow, mGroupCountCol, pCount == 1 ? "1 deposit" : pCount.ToString() + " deposits");
+            mExcelView.setCellValue(mRow, mTotalFeeCol, pFee);
+            mExcelView.setCellValue(mRow, mTotalRefundCol, pRefund);
+        }
+
+        //------------------------------
+        private void printGroupSummary()
+        {
+            if (mGroups.Count == 0)
+            {
+                return;
+            }
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, 1, "Summary by payment type");
+            foreach (PaymentTypeGroup lGroup in mGroups)
+            {
+                mExcelView.setCellValue(mRow, 1, lGroup.Name);
+                printGroupFigures(lGroup.Count, lGroup.CancellationFee, lGroup.RefundAmount);
+                mExcelView.setCellValue(mRow++, mTotalDepAmountCol, lGroup.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Figures collected for one payment type while its detail rows are written.
+        /// </summary>
+        private class PaymentTypeGroup
+        {
+            public readonly String Name;
+            public int Count;
+            public decimal Amount;
+            public decimal CancellationFee;
+            public decimal RefundAmount;
+
+            public PaymentTypeGroup(String pName)
+            {
+                Name = pName;
+            }
+        }
     }
 }
